A numeric camera setting always counts its steps from zero. A control whose range starts off that grid, such as minimum 1 with step 2, therefore moves through 2, 4, 6 when the control accepts 1, 3, 5. Let whoever creates a setting say which value its steps are counted from, and make that value readable afterwards. When it is given, running past the minimum or maximum should settle on the outermost step inside the range, or on the limit itself if the range holds no step. Settings that do not give it must behave exactly as today.

AdjustTo decides what counts as a step by taking the current value modulo Step and making a negative remainder positive. That ties the grid to multiples of Step measured from zero, and the comment above the calculation says so outright. It suits a range such as 0 to 100 in steps of 5. It does not suit a control that counts from its own minimum, and nothing in the constructor lets the creator of the setting say which kind it has.

Take Min 1, Max 10, Step 2 and a value of 1. Increment first calls AdjustTo(true), which finds a remainder of 1 and moves the value to 2. Because the value has changed, that snap counts as the one requested step, and nothing more is added. The setting now holds 2, which a control accepting 1, 3, 5, 7, 9 probably refuses or rounds. Every later increment stays on the even numbers.

The limits have a related weakness. After snapping, a value above Max becomes Max and a value below Min becomes Min, whether or not the limit is on a step. With the same range counted from 1, a value of 11 would be cut to 10, which is not one of the accepted values. Correcting the remainder alone would still leave the setting off its grid at the top end, so both parts have to respect the same starting point.

The obvious shortcut is to count from Min whenever Min is present. I reject it because it changes results for existing settings without asking. A range of 1 to 100 with step 5 gives 5, 10, 15 today and would start giving 6, 11, 16. Some controls probably do want multiples of the step, and the class cannot tell the two apart from the numbers. The choice belongs to the creator of the setting, so I add an optional last constructor argument, stepOrigin, defaulting to null, and expose it as StepOrigin.

Code that constructs a setting with the present four arguments still compiles and gets a null origin. On that path the remainder is the same modulo with the same correction for negatives, and the clamp returns the plain limit. The origin need not equal Min, or even lie in the range. Any value on the grid describes the same grid, so I do not validate it against the limits.

For the remainder I do not simply subtract the origin from the value and take the modulo of the difference. T can be an unsigned type, and a value smaller than the origin would wrap to a huge number and give a wrong remainder. Instead I reduce both the value and the origin modulo Step, add one Step if the value's remainder is the smaller, and then subtract. With Step 5, origin 3 and value 1, the parts are 1 and 3, so the result is 6 minus 3, which is 3. The nearest step below 1 is -2, so that is right.

With origin 1 in the first example, the value 1 has remainder 0, so the initial snap leaves it alone and Increment adds a full Step to reach 3. A value of 4 set from elsewhere has remainder 1, so AdjustTo(true) takes it to 5 and AdjustTo(false) to 3. The existing snapping branch needs no change, since it only uses the remainder and does not care where it was measured from.

At the limits, a small helper picks the replacement value. For Max 10 with origin 1 and Step 2 the remainder of the limit is 1, so 11 settles on 9 and not on 10. At the lower end it rounds upwards: Min 2 with the same origin and step gives 3. A limit that already lies on a step is returned untouched, so a value of -1 against Min 1 still comes back as 1.

A range can be too narrow to contain any step, for example Min 4, Max 6, Step 10 and origin 1, where the neighbouring steps are 1 and 11. Moving inwards from either limit would then leave the range through the other side. The helper checks the candidate against both bounds and falls back to the limit, which keeps the value in range as it is today. One consequence is worth knowing: a value of 10 in the 1 to 10 example is itself off the grid, so AdjustTo(true) brings it down to 9, the last valid step, and returns true because the value has changed.

InBoundary hands the step check to its caller and passes only the step. I leave that signature alone, since changing the delegate would break whoever supplies it. Once an origin is set, though, a check that tests for plain multiples of the step would reject perfectly good values, so the comment there should say that the check has to measure from StepOrigin, which is readable for that purpose. The worked example in Increment also needs to say that it counts from zero, because with origin 1 the same call gives 16 and then 21.

The arithmetic stays dynamic, as it already is, because T has no operators of its own. For types narrower than int the intermediate results widen, so the helper converts its candidate back to T explicitly. Floating-point settings keep their present weakness: a decimal fraction that is not exact in binary can leave a tiny remainder and look off the grid. Choosing a different origin does not cure that, and a tolerance would be a separate decision affecting existing settings too.

Tests should first pin the unchanged case: Min 1, Max 10, Step 2 without an origin goes from 1 to 2, and 11 is still clamped to 10. With origin 1, they should cover 1 to 3, snapping 4 in both directions, 11 settling on 9, and Min 2 giving 3 from below. I would add a uint setting whose value is smaller than the origin and is adjusted upwards, a negative int value, and the narrow range that contains no step.

@@ -9,11 +9,16 @@
         #region Constructor
 
         /// <summary>Constructor for NumericSetting</summary>
-        public NumericSetting(T? min, T? max, T? step, T defaultvalue)
+        /// <remarks>
+        /// Steps are counted from stepOrigin. When it is null, they are multiples of step counted
+        /// from zero. Pass the minimum for a control whose steps start at its minimum.
+        /// </remarks>
+        public NumericSetting(T? min, T? max, T? step, T defaultvalue, T? stepOrigin = null)
         {
             Min = min;
             Max = max;
             Step = step;
+            StepOrigin = stepOrigin;
             Value = Default = defaultvalue;
         }
 
@@ -28,6 +33,11 @@
         public T? Min { get; private set; }
 
         public T? Step { get; private set; }
+
+        /// <summary>
+        /// Value the steps are counted from, or null when they are counted from zero
+        /// </summary>
+        public T? StepOrigin { get; private set; }
 
         public T Default { get; private set; }
 
@@ -44,7 +54,8 @@
 
             if (Min != null) isValid &= Value.CompareTo(Min.Value) >= 0;
             if (Max != null) isValid &= Value.CompareTo(Max.Value) <= 0;
-            // The caller decides how the step is checked.
+            // The caller decides how the step is checked. Only the step is passed, so when
+            // StepOrigin is set the check has to measure from that value.
             if (Step != null) isValid &= checkStep(Step.Value);
 
             return isValid;
@@ -61,8 +72,9 @@
             if (0 > volume) throw new InvalidOperationException(Resources.EXEC_Numeric_TimesPositive);
             if (null == Step) return;
 
-            // Snapping onto a step counts as one of the requested steps. For example, with Step 5,
-            // Value 12 and volume 2, the snap gives 15 and one more step gives 20.
+            // Snapping onto a step counts as one of the requested steps. For example, with Step 5
+            // counted from zero, Value 12 and volume 2, the snap gives 15 and one more step gives
+            // 20. With StepOrigin 1 the same call gives 16 and then 21.
             if (AdjustTo(true)) volume--;
             // dynamic is used because generic T has no arithmetic operators.
             Value += (dynamic)Step * volume;
@@ -92,27 +104,69 @@
         public bool AdjustTo(bool upper)
         {
             dynamic current = Value;
-            // The remainder is taken from zero, not from Min, so the steps line up with multiples
-            // of Step. Step must be non-null here; Increment and Decrement return early when it is
-            // null.
-            dynamic remainder = current % Step.Value;
-            if (remainder < 0) remainder += Step.Value;
+            // The remainder is taken from StepOrigin, or from zero when that is null, and never
+            // from Min implicitly. Step must be non-null here; Increment and Decrement return early
+            // when it is null.
+            dynamic remainder = GetStepRemainder(Value);
 
             if (0 != remainder)
             {
                 if (upper) Value += Step - remainder;
                 else Value -= remainder;
             }
-            // The value is clamped after snapping, so a Min or Max that is not a multiple of Step
-            // can leave the value off a step.
-            if (Max != null && (dynamic)Value > Max.Value) Value = Max.Value;
-            if (Min != null && (dynamic)Value < Min.Value) Value = Min.Value;
+            // The value is clamped after snapping. Without StepOrigin, a Min or Max that is not a
+            // multiple of Step can leave the value off a step.
+            if (Max != null && (dynamic)Value > Max.Value) Value = GetOutermostValue(Max.Value, false);
+            if (Min != null && (dynamic)Value < Min.Value) Value = GetOutermostValue(Min.Value, true);
 
             // This compares against the value from before both snapping and clamping, so a change
             // from either one returns true.
             return current != Value;
         }
 
+        /// <summary>
+        /// Returning the value to settle on when the setting runs past the limit
+        /// </summary>
+        private T GetOutermostValue(T limit, bool upper)
+        {
+            // Without StepOrigin the limit itself is used, whether it is on a step or not.
+            if (StepOrigin == null) return limit;
+
+            dynamic remainder = GetStepRemainder(limit);
+            if (0 == remainder) return limit;
+
+            T inner = upper ? (T)(limit + (Step.Value - remainder)) : (T)(limit - remainder);
+            // The range can be too narrow to hold any step. The limit is used in that case.
+            bool isInside = (Min == null || inner.CompareTo(Min.Value) >= 0)
+                && (Max == null || inner.CompareTo(Max.Value) <= 0);
+
+            return isInside ? inner : limit;
+        }
+
+        /// <summary>
+        /// Returning the distance from the nearest step at or below the value
+        /// </summary>
+        private dynamic GetStepRemainder(T value)
+        {
+            dynamic remainder = GetModulo(value, Step.Value);
+            if (StepOrigin == null) return remainder;
+
+            // Both values are reduced before subtracting, so that an unsigned T does not wrap when
+            // the value is smaller than StepOrigin.
+            dynamic offset = GetModulo(StepOrigin.Value, Step.Value);
+            if (remainder < offset) remainder += Step.Value;
+
+            return remainder - offset;
+        }
+
+        private static dynamic GetModulo(T value, T step)
+        {
+            dynamic remainder = (dynamic)value % step;
+            if (remainder < 0) remainder += step;
+
+            return remainder;
+        }
+
         #endregion
     }
 }
